The updater runner is supposed to report an unknown updater exit code as NORUN and log it as unknown. It never does. Any code the updater returns is cast straight into CytaviaExitStatus, so crash codes or stray values reach the update logic as enum values that match no member.

Plainly invalid input fails badly too. A missing updater program, a missing working directory, or a process that never starts only shows up as an exception logged with an empty message.

Wanted:
- Unknown exit codes come back as NORUN with a clear log line.
- Invalid paths or a failed start give ERROR1 with a message naming the path.

Execute takes a semaphore slot, checks for cancellation and builds a ProcessStartInfo from programFullPath, args and workingDirectory. It starts the process and polls until it exits, then reads process.ExitCode. The mapping to CytaviaExitStatus is a plain cast wrapped in a try/catch. The catch logs "nepoznat exitCode" and falls back to NORUN, so the intent is clear: codes the enum does not know should become NORUN.

That catch can never run. In C# a cast from int to an enum never throws, whatever the value. An updater that crashes, or returns a code nobody added to CytaviaExitStatus, is handed back as an enum value with no name. UpdateManager stores the result in updaterResult and probably branches on known members. Such a value then matches none of them, and the "unknown exit code" path the code was written for never happens.

I want an explicit check before the cast: Enum.IsDefined(typeof(CytaviaExitStatus), exit). When it fails, the existing message "{name} nepoznat exitCode={exit}" is logged and NORUN is returned. Otherwise the cast is returned as before. This keeps the meaning the original author wrote down and only makes it real. I prefer it over a range comparison against the highest member, because I do not know that the members are contiguous, and IsDefined does not depend on that. CytaviaExitStatus is probably int-backed, since it is built from an int today. If it were not, IsDefined would throw ArgumentException, which the outer catch turns into ERROR1 rather than a silent bad value. The dead try/catch goes away, and a short comment explains why the explicit check is needed.

For example, take an exit code of 42, assuming no member has that value. Today Execute returns (CytaviaExitStatus)42 and logs only the Start line. With the change it logs "<name> nepoznat exitCode=42" and returns NORUN. For an exit code that is a defined member, such as the value behind NORUN or ERROR1, the result is the same as today.

The same method has a second class of invalid input: the paths. If programFullPath is empty, Process.Start throws InvalidOperationException, and if it points at nothing, it throws Win32Exception. The outer catch then calls context.Logger.LogException("", ex) and returns ERROR1, so the log has no name and no path, only an exception.

A workingDirectory that does not exist fails the same way. Process.Start can also return null. A null result reaches the polling loop as a NullReferenceException, which is equally opaque.

I check these after the cancellation check, so a cancelled run still returns NORUN without touching the file system. The new checks are:
- programFullPath empty or File.Exists false: log an error naming the program, return ERROR1.
- workingDirectory non-empty but Directory.Exists false: log an error naming the directory, return ERROR1.
- Process.Start returns null: log an error, return ERROR1.

I leave an empty workingDirectory alone. ProcessStartInfo treats it as the current directory, and that works today. The return value for these cases stays ERROR1, the same as today, so callers see no change in status, only a log line that names what went wrong. Every early return sits inside the try after acquired is set, so finally still releases the slot. File and Directory need System.IO, which the file does not yet import.

The header comment describes how the exit code becomes a status, so it gains a sentence on unknown codes and on the ERROR1 pre-start checks. Nothing else changes for callers: the signature, the semaphore handling, the cancellation path and the ERROR1 path for other exceptions stay the same.

A test should run a small program that exits with a code outside the enum and expect NORUN. Another should pass a non-existent program path and expect ERROR1 with the semaphore's CurrentCount restored. A third should pass a defined code and expect that exact member. A fourth should pass an existing program with a missing working directory and expect ERROR1.

@@ -2,13 +2,16 @@
  * Runs an external updater program as a child process and turns its exit code into a
  * CytaviaExitStatus. Execute takes a slot of the shared semaphore before starting the process,
  * blocks until the process ends and releases the slot in finally, so callers sharing the semaphore
- * run at most its count of updaters at once.
+ * run at most its count of updaters at once. A missing program or working directory, or a process
+ * that does not start, yields ERROR1; an exit code that CytaviaExitStatus does not define is
+ * logged and reported as NORUN.
  */
 using Pelneto.Config;
 using Pelneto.Core;
 using Pelneto.Extensions;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 
 namespace SyreLia.Update {
@@ -33,6 +36,15 @@
                     return CytaviaExitStatus.NORUN;
                 }
 
+                if (string.IsNullOrWhiteSpace(programFullPath) || !File.Exists(programFullPath)) {
+                    context.Logger.LogError($"{name}: ne postoji program {programFullPath}");
+                    return CytaviaExitStatus.ERROR1;
+                }
+                if (!string.IsNullOrEmpty(workingDirectory) && !Directory.Exists(workingDirectory)) {
+                    context.Logger.LogError($"{name}: ne postoji direktorij {workingDirectory}");
+                    return CytaviaExitStatus.ERROR1;
+                }
+
                 ProcessStartInfo psi = new ProcessStartInfo {
                     FileName = programFullPath,
                     Arguments = args,
@@ -42,20 +54,22 @@
                 };
                 context.Logger.LogInfo($"Start: {programFullPath} {args}");
                 using (Process process = Process.Start(psi)) {
+                    if (process == null) {
+                        context.Logger.LogError($"{name}: proces nije pokrenut {programFullPath}");
+                        return CytaviaExitStatus.ERROR1;
+                    }
                     // Polls in 300 ms steps and leaves only when WaitForExit reports exit and
                     // HasExited confirms it, so ExitCode is read from a finished process.
                     while (!process.WaitForExit(300) || !process.HasExited) { //wait for proces exit
                     }
                     int exit = process.ExitCode;
-                    CytaviaExitStatus exitStatus = CytaviaExitStatus.NORUN;
-                    try {
-                        exitStatus = (CytaviaExitStatus)exit;
+                    // A cast to an enum never throws, so codes that CytaviaExitStatus does not
+                    // define (crash codes, stray values) are checked explicitly and become NORUN.
+                    if (!Enum.IsDefined(typeof(CytaviaExitStatus), exit)) {
+                        context.Logger.LogError($"{name} nepoznat exitCode={exit}");
+                        return CytaviaExitStatus.NORUN;
                     }
-                    catch (Exception) {
-                        context.Logger.LogError($"{name} nepoznat exitCode={exit}");
-                        exitStatus = CytaviaExitStatus.NORUN;
-                    }
-                    return exitStatus;
+                    return (CytaviaExitStatus)exit;
                 }
             }
             catch (Exception ex) {
